The unit-conversion interface library can only be loaded into one application at a time, and the caller has to supply that application's GUID. The helper that searches a project stops at the first application it meets, so a project with several applications offers no way here to reach the others. We want one call that takes just the project and loads the interface library into every application in it, and that reports how many applications it covered. Loading into a single given application must keep working exactly as it does today.

LoadUnitConversionInterfaceLibrary takes a project handle and an appGuid, casts the loader to ILibraryLoader6, and asks it to load "Unit Conversion Interfaces, * (Intern)" for that one application. The method never looks at the project itself. Whoever calls it must already know which application is meant, and must repeat the call for each further application.

The other half of the job is nearly there. FindApplicationGuid walks all objects of a project, reads each meta stub, and tests whether the type can be assigned to IApplicationObject. But it returns on the first match. It answers "is there an application, and which comes first", while a project with two applications needs "which applications are there". Being private, it is also no help to code outside this class.

Take a project whose objects come back as a folder, application A, a program and application B. Today the search returns A at the second object and never looks at the program or at B. If that result is used as the appGuid, the library goes into A only. Conversions placed under B then probably lack the interfaces they rely on, and nothing in this code signals that.

With the new method the same project gives a list of A and B, two LoadLibrary calls with the same name and the same false flag, and a return value of 2. A project with only A gives one call and 1. A project with a folder and a program but no application gives no call and 0.

I want the search to exist once. So the type test moves into FindApplicationGuids, an iterator that yields every match, and FindApplicationGuid becomes its first element or Guid.Empty. Because the iterator is lazy, the single search still stops at the first application: for the project above it still reads two stubs, not four. Its result is unchanged, including Guid.Empty for a project without applications.

The laziness is dangerous in the new loading method, though. Loading a library into an application probably adds or changes objects in the project, and doing that while still walking the result of GetAllObjects could break the enumeration or make the outcome depend on order. I therefore copy the GUIDs into a List<Guid> before the first load. The list also gives me the count for free, and a short comment records why it is there so nobody simplifies it away.

One tempting alternative is to give Guid.Empty a meaning in the existing method, such as "all applications". I reject that. Today an empty GUID goes straight to the loader, which may well have its own meaning for it, and a caller passing it would silently get something different. A separate method with its own name leaves the present contract alone.

Another option is for the new method to simply call the existing one in a loop. That is shorter, but the existing method returns nothing and quietly does nothing when the loader lacks ILibraryLoader6. The new method would then report 2 although no load was ever requested. Resolving the loader once at the top lets it return 0 honestly, and it also skips the search entirely when there is nothing to load with.

With two places calling LoadLibrary, the library name must not be typed twice. A difference in a single character between the two would load different things. I move the string unchanged into a constant in Common, next to the other names, together with the remark about what the "*" stands for. The single-application method then passes exactly the same four arguments as before.

The count means applications for which a load was requested, not applications where the library is proven to be present. The present code ignores whatever LoadLibrary may report, and I do not know enough about its result to promise more, so the documentation says "requested". Zero covers both a project without applications and a loader without the needed interface; I accept that ambiguity, since in both cases nothing was loaded.

If LoadLibrary throws for the second application, the exception goes to the caller and the first application keeps its library. I do not catch it. The single load does not catch either, and swallowing a failure here would leave the count as the only hint. What the loader does when an application already has the library still has to be checked; the new method does no more than a caller would do by repeating the present call.

Nothing that exists changes its signature. The object factory uses the GUID constants of this namespace, and those stay as they are. The new method has no caller at first; the places that should use it, probably where a conversion object is created, can switch over on their own. The header comment speaks of a single application object, so it has to mention both ways of loading.

A test with a fake object manager and loader should pin down four things: A and B in the order above give two loads, in that order, and 2; no application gives 0 and no load; a loader without ILibraryLoader6 gives 0 without touching the object manager; and a fake loader that adds an object on each load does not disturb the run. A further check should confirm that the single load still passes the same name, handle, GUID and flag.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for the plug-in. They look up the library loader and compiler version manager
  * from the component manager and hold fixed GUIDs and position constants. They also load the
- * unit-conversion interface library into a project and search a project for its application
- * object.
+ * unit-conversion interface library into one application or into every application of a
+ * project, and search a project for its application objects.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ApplicationObject;
@@ -21,6 +22,11 @@
         /// </summary>
         public const string DataServerInstance = "DataServerInstance";
         public static string GVL_DATASERVERINTERN = "__GVL_DataServer";
+        /// <summary>
+        /// Name under which the unit-conversion interface library is loaded. The "*" stands for
+        /// the version part of the library reference.
+        /// </summary>
+        public const string InterfaceLibraryName = "Unit Conversion Interfaces, * (Intern)";
         /// <summary>
         /// Resolved from the component manager on every access. The result is not cached.
         /// </summary>
@@ -88,7 +94,8 @@
     static class Utilities
     {
         /// <summary>
-        /// Does nothing when the loader does not implement ILibraryLoader6.
+        /// Loads the interface library into the one given application. Does nothing when the
+        /// loader does not implement ILibraryLoader6.
         /// </summary>
         internal static void LoadUnitConversionInterfaceLibrary(int nProjectHandle, Guid appGuid)
         {
@@ -97,12 +104,38 @@
 
             if (libloader != null)
             {
-                // The "*" in the name stands for the version part of the library reference.
-                string strLibraryName = "Unit Conversion Interfaces, * (Intern)";
+                // Versuche alle Versionen zu laden
+                libloader.LoadLibrary(Common.InterfaceLibraryName, nProjectHandle, appGuid, false);
+            }
+        }
 
-                // Versuche alle Versionen zu laden
-                libloader.LoadLibrary(strLibraryName, nProjectHandle, appGuid, false);
+        /// <summary>
+        /// Loads the interface library into every application of the project. An exception from
+        /// the loader ends the run; applications handled before it keep the library.
+        /// </summary>
+        /// <param name="nProjectHandle">Handle of the project to search for applications.</param>
+        /// <returns>
+        /// Number of applications for which loading was requested. 0 when the project has no
+        /// application or when the loader does not implement ILibraryLoader6.
+        /// </returns>
+        internal static int LoadUnitConversionInterfaceLibraryIntoAllApplications(int nProjectHandle)
+        {
+            ILibraryLoader6 libloader = Common.LibraryLoader as ILibraryLoader6;
+
+            if (libloader == null)
+            {
+                return 0;
             }
+
+            // Loading may change the objects of the project. Collect all applications first, so
+            // that the search is finished before the first library is loaded.
+            List<Guid> appGuids = new List<Guid>(FindApplicationGuids(nProjectHandle));
+
+            foreach (Guid appGuid in appGuids)
+            {
+                libloader.LoadLibrary(Common.InterfaceLibraryName, nProjectHandle, appGuid, false);
+            }
+            return appGuids.Count;
         }
 
         /// <summary>
@@ -111,16 +144,30 @@
         /// </summary>
         private static Guid FindApplicationGuid(int nProjectHandle)
         {
+            // The search is lazy, so it stops at the first application.
+            foreach (Guid appGuid in FindApplicationGuids(nProjectHandle))
+            {
+                return appGuid;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Yields every object in the project whose type can be assigned to IApplicationObject,
+        /// in the order of the object manager. The project is searched while the result is
+        /// being enumerated, so it must not be changed during that time.
+        /// </summary>
+        private static IEnumerable<Guid> FindApplicationGuids(int nProjectHandle)
+        {
             foreach (Guid guidObject in PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetAllObjects(nProjectHandle))
             {
                 // The meta stub gives the object's type without loading the full object.
                 IMetaObjectStub objStub = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
                 if (typeof(IApplicationObject).IsAssignableFrom(objStub.ObjectType))
                 {
-                    return guidObject;
+                    yield return guidObject;
                 }
             }
-            return Guid.Empty;
         }
     }
 }
